The widget always starts its update check, and nothing at launch can stop it. On machines where software updates are handled centrally, or where the widget runs from a shared or read-only location, users and administrators want to launch it without the update check. Every other monitor should keep running as before.

What is wanted is a command-line switch, /noupdate (or -noupdate, in any letter case), that leaves the update check off for that session. Starting without the switch must behave exactly as it does now.

OnStartup does all of its work without ever reading the command line. After the single-instance check it loads the settings and builds five monitors: forecast, announcement, promotion, nowcast and update. It passes them to the ForecastViewModel, shows the window and then starts every monitor. `e.Args` is never consulted, so the update monitor starts on every launch. The only input it has is `user.UpdateCheckCount`, which sets how it counts and does not decide whether it runs. A deployment that does not want the widget looking for new versions has no way to say so.

The natural place for such a choice is a startup switch, because it describes how the program was launched rather than a user preference. Putting it in the saved settings would mean a new field in SettingsFolder's stored data, and the file would be written back on exit. I do not want to touch a stored format for this. A switch also suits the case where an administrator sets up the shortcut and the user never opens a settings dialog.

I still build the update monitor and still hand it to the view model. The ForecastViewModel constructor takes it as an argument, and I cannot see how the view model uses it beyond that. Passing null or leaving it out would risk breaking that class or its bindings. So the only difference the switch makes is that `update.Start()` is not called. An unstarted monitor is probably inert and never raises anything, so the view model simply never hears about an update. The other four monitors start exactly as before and in the same order.

I parse the arguments with a small private static helper on App. It takes the argument array and a name, accepts a leading '/' or '-', and compares the rest of the argument to the name with OrdinalIgnoreCase. I deliberately do not accept a bare "noupdate" without a prefix, so a stray word on the command line cannot turn the check off by accident. A doubled "--noupdate" also does not match, because only one leading character is removed and what remains, "-noupdate", is not the name. Arguments shorter than two characters are skipped, so "/" or "-" alone never matches an empty name.

The comparison needs StringComparison, so a `using System;` directive has to join the existing `using System.Reflection;` and `using System.Windows;`. I evaluate the switch once, next to the other locals in the aligned block of monitor variables, as `noupdate`, and test that flag where the monitors are started. Looking the switch up in the same block keeps it close to the construction of the update monitor it controls.

Some comments become wrong and need updating. The file header says the monitors start after the window is shown, and the OnStartup summary says it starts the monitors. Both need a sentence saying the update monitor stays stopped when the switch is given. The comment above the Start calls also needs a line explaining that the update monitor is built and handed over but not started in that case.

One edge case concerns the single-instance logic. If the widget is already running and a second copy is launched with /noupdate, the second copy takes the `bootstrap.Exists` branch, activates the first instance and shuts down. It never reaches the switch. The running instance keeps whatever state it had, so the switch only affects the instance that actually starts. I think that is correct: a second launch does not reconfigure the first today either. I mention it in the header comment so nobody expects otherwise.

Two examples. With no arguments, `e.Args` is empty, the helper returns false and all five monitors start, the same as now. With `/noupdate`, or `-NoUpdate`, the helper returns true and only forecast, announcement, nowcast and promotion start. The same holds when the switch sits among other arguments. With the present code both launches behave identically and the update monitor starts either way. With `noupdate` or `--noupdate` the new code also starts it, because neither form matches.

A test should pin down the parsing rules, ideally by making the helper reachable or by running the same logic on sample arrays. An empty array gives false. "/noupdate", "-noupdate" and "/NOUPDATE" give true. "noupdate", "--noupdate", "/noupdates" and "/" give false. A match anywhere in a longer array gives true. At the application level, the check is that without the switch the update monitor is started as before and the settings are still saved on exit either way. The Exit handler is registered before the switch is looked at, so saving is unaffected.

@@ -2,8 +2,11 @@
  * Starts the widget as a single instance: a second start activates the running one and exits.
  * Otherwise it loads the user settings, builds the forecast, announcement, promotion, nowcast and
  * update monitors from them, and hands all of them to the main window's view model. The monitors
- * start only after the window is shown.
+ * start only after the window is shown. Starting with the /noupdate (or -noupdate) switch leaves
+ * the update monitor stopped for that session; a second start that only activates the running
+ * instance does not change that instance.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 
@@ -26,7 +29,8 @@
         ///
         /// <summary>
         /// Creates the settings, the monitors, the view model and the main
-        /// window, and starts the monitors.
+        /// window, and starts the monitors. The update monitor is not
+        /// started when the /noupdate switch is given.
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
@@ -65,6 +69,8 @@
             var nowcast      = new NowcastMonitor
                                { Area = Area.NowcastAreas.Find(user.NowcastAreaCode), Skin = user.Skin, Version = version };
             var update       = new UpdateMonitor { Count = user.UpdateCheckCount, Version = version };
+            // The /noupdate switch only decides whether the update monitor is started below.
+            var noupdate     = HasOption(e.Args, "noupdate");
 
             // The view model is assigned before Show so the window's bindings resolve on its first
             // display.
@@ -75,12 +81,40 @@
             MainWindow.Show();
 
             // The monitors are started last, once the view model that holds them and the window
-            // both exist.
+            // both exist. The update monitor is still built and handed to the view model, but it
+            // is not started when the /noupdate switch is given.
             forecast.Start();
             announcement.Start();
             nowcast.Start();
             promotion.Start();
-            update.Start();
+            if (!noupdate) update.Start();
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// HasOption
+        ///
+        /// <summary>
+        /// Determines whether the specified switch is in the command line
+        /// arguments. The switch starts with either '/' or '-' and is
+        /// compared without regard to case.
+        /// </summary>
+        ///
+        /// <param name="args">Command line arguments.</param>
+        /// <param name="name">Switch name without the leading character.</param>
+        ///
+        /// <returns>true if the switch is specified.</returns>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static bool HasOption(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || arg.Length < 2) continue;
+                if (arg[0] != '/' && arg[0] != '-') continue;
+                if (string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
     }
 }
